RequestProgrammeChangeCommand holds the programme it was created for, yet Execute hands that same programme to each private step, where a parameter of the same name hides the field. The launch step also mixes two jobs: deciding which grade to open, including the classroom placement rule, and actually starting the programme. This makes the placement rule hard to find and leaves room for a step to work on a different programme than the command's own. Please simplify this so there is one source for the programme and the grade decision stands by itself. Behaviour, results and the public surface must stay exactly as they are.

The command is built for exactly one programme. It has a field documented as set once from the factory argument, and Execute then passes this.programme three times: to the progress check, to enrollment and to launching. Each of those private methods declares a parameter also called programme, so inside them the plain name means the parameter and the field is hidden. The two always refer to the same object today, but a reader has to go back to Execute to be sure of it.

That duplication is a small trap rather than a bug. Nothing in the signatures says that the launched programme must be the one whose progress was checked, so a later change could pass something else to one step and it would still compile. The field is also not readonly, so the promise that it is set once rests on a comment alone. Dropping the parameters and marking the field readonly puts that promise in the code.

The second awkwardness sits at the top of LaunchProgramme. Before it can ask whether content needs downloading, it reads the stored progress, turns the grade number into an id, and then perhaps overwrites that id from a classroom placement. The variable currentGradeId therefore means one thing when declared and possibly another by the time GradeNeedsDownload sees it. The overwrite is two conditions deep and goes through an extra local, actualGrade, that is used once.

I want that decision in a private method of its own that returns the grade id as a string. A string fits because the id feeds the content check and nothing about the decision needs to travel with it. LaunchProgramme then starts with a single assignment to currentGradeId and never reassigns it. The existing comment about why PlayerGrade must have a value moves along with the read it explains, and it remains true, since the new method is only reached through LaunchProgramme.

Inside the new method I invert the classroom condition into an early return. When the game is not in classroom mode, or CurrentClass is null, the stored id is returned at once. That is the exact negation of the present test, with the same left-to-right evaluation, so CurrentClass is still only consulted when classroom mode is on. What follows is the placement lookup without nesting, ending in a choice between the placement's LocationGradeId and the stored id.

It is tempting to shorten that last choice with a null-conditional access and a fallback operator, but this would not be equivalent. Today a placement that exists with a null LocationGradeId overrules the stored grade with null, whereas the short form would silently fall back to the stored grade. Whether such a placement can occur is something I would have to check elsewhere, and a refactor is not the place to settle it, so I keep an explicit test on the placement itself.

Another option is to look for a placement first and read stored progress only when there is none. That would save a read in classroom mode, but it alters the order of the asynchronous calls and skips the progress read altogether in some cases. I keep the stored progress first, then the classroom profile, then the placements. CurrentClass is also still read again after the profile has been awaited, as it is now, instead of being captured earlier in a local.

Two examples make the equivalence concrete. Take a player with stored grade 2 outside classroom mode: the present lines compute Grade.IdFromNumber(2), skip the block and pass that id on, and the new lines return the same id from the early exit. Now take classroom mode with a selected class and two unprocessed placements whose grade ids are "a" and "b", in that order. The present lines take the last one and overwrite the id with "b"; the new lines return "b" as well. With an empty placement list, LastOrDefault gives null for what is probably a class type, and both versions keep the id for grade 2.

There is one smaller thing in the same signatures. EnrollPlayerToProgramme gives showCaregiverLock a default of true, yet Execute always passes the flag explicitly. The default does nothing and could mask a forgotten argument, so it goes together with the programme parameter. Execute keeps its own default, because that one is public and callers may lean on it.

Nothing outside the class should need to move. The onboarding controller handles both Success and Cancelled, the programme controller compares against Cancelled, and the installers bind the factory with a programme as its argument; the enum, the constructor and the factory all stay put. The existing tests already assert both results. If I added coverage, I would pin the grade id that reaches the download check in three cases: no selected class, a class without placements, and a class with several placements where the last one must win.

@@ -81,7 +81,7 @@
         /// <summary>
         /// The programme this command validates and launches, set once from the factory argument.
         /// </summary>
-        private Model.Programme programme;
+        private readonly Model.Programme programme;
 
         /// <summary>
         /// Enrollment runs only when the stored progress is not valid, and a Cancelled enrollment
@@ -96,19 +96,19 @@
                 // controller is only looked up when the lock will be shown.
                 caregiverLockController = diContainer.Resolve<CaregiverLockController>();
             }
-            if (!await CurrentUserHasValidProgressForProgramme(this.programme))
+            if (!await CurrentUserHasValidProgressForProgramme())
             {
                 // If there's no progress for this user yet on this programme, we need to set it up.
-                var result = await EnrollPlayerToProgramme(this.programme, showCaregiverLock);
+                var result = await EnrollPlayerToProgramme(showCaregiverLock);
                 if (result == ProgrammeChangeResult.Cancelled)
                 {
                     return result;
                 }
             }
-            return await LaunchProgramme(this.programme);
-        }
-
-        private async UniTask<ProgrammeChangeResult> EnrollPlayerToProgramme(Model.Programme programme, bool showCaregiverLock = true)
+            return await LaunchProgramme();
+        }
+
+        private async UniTask<ProgrammeChangeResult> EnrollPlayerToProgramme(bool showCaregiverLock)
         {
             // Teachers skip the lock, as do callers passing false. Any lock answer other than
             // Correct cancels enrollment before the grade picker opens.
@@ -135,32 +135,38 @@
             return ProgrammeChangeResult.Success;
         }
 
-        private async UniTask<ProgrammeChangeResult> LaunchProgramme(Model.Programme programme)
+        /// <summary>
+        /// Decides which grade a launch opens: the player's stored grade, unless a classroom
+        /// placement overrules it.
+        /// </summary>
+        private async UniTask<string> GetGradeIdToLaunch()
         {
             // Progress is read again here because enrollment may just have set the grade.
             // PlayerGrade must have a value at this point: Execute only gets here after the stored
             // grade was found above zero, or after enrollment returned Success.
             var progress = await progressProvider.GetProgressForProgramme(programme);
             var grade = await progress.GetProgressForUser(userService.Profile.PlayerGuid.Value);
-            var currentGradeId = Grade.IdFromNumber(grade.PlayerGrade!.Value);
-
-            // In classroom mode with a selected class, the last unprocessed placement for this
-            // player's classroom profile replaces the stored grade id. With no placement the
-            // stored grade stays.
-            if (gameContextController.IsInClassroomMode && classDataProvider.CurrentClass != null)
-            {
-                var classroomProfile = await googleDataService.GetClassroomProfileOfAuthenticatedUser();
-                var placements =
-                    await googleClassroomPlacementService.GetUnprocessedPlacementDataForCurrentUser(
-                        classDataProvider.CurrentClass, programme, classroomProfile.Id);
-                var placement = placements.LastOrDefault();
-                if (placement != null)
-                {
-                    var actualGrade = placement.PlacedAt.LocationGradeId;
-                    // Overrule actual grade progress, since placement has explicit preference.
-                    currentGradeId = actualGrade;
-                }
-            }
+            var storedGradeId = Grade.IdFromNumber(grade.PlayerGrade!.Value);
+
+            // Placements only count in classroom mode with a selected class.
+            if (!gameContextController.IsInClassroomMode || classDataProvider.CurrentClass == null)
+            {
+                return storedGradeId;
+            }
+
+            // The last unprocessed placement for this player's classroom profile has explicit
+            // preference over the stored grade. With no placement the stored grade stays.
+            var classroomProfile = await googleDataService.GetClassroomProfileOfAuthenticatedUser();
+            var placements =
+                await googleClassroomPlacementService.GetUnprocessedPlacementDataForCurrentUser(
+                    classDataProvider.CurrentClass, programme, classroomProfile.Id);
+            var placement = placements.LastOrDefault();
+            return placement != null ? placement.PlacedAt.LocationGradeId : storedGradeId;
+        }
+
+        private async UniTask<ProgrammeChangeResult> LaunchProgramme()
+        {
+            var currentGradeId = await GetGradeIdToLaunch();
             
             // Does the system need to download the current grade's content, or was it previously downloaded?
             if (remoteContentService.GradeNeedsDownload(programme, currentGradeId))
@@ -203,7 +209,7 @@
         /// above zero. For example, a stored grade of null or 0 counts as invalid, and Execute then
         /// runs enrollment.
         /// </summary>
-        private async UniTask<bool> CurrentUserHasValidProgressForProgramme(Model.Programme programme)
+        private async UniTask<bool> CurrentUserHasValidProgressForProgramme()
         {
             var programmeProgress = await progressProvider.GetProgressForProgramme(programme);
 
